The license agreement dialog lets the reader change the agreement text. The text box accepts typing, pasting, cutting and deleting. If it has the focus when the dialog opens, its whole text comes up selected with the caret at the end, so one stray keypress replaces the entire agreement. The view may also start at the bottom instead of the first line.

The dialog should show the agreement as fixed text that can still be scrolled and copied. It should keep its normal white background and open at the start of the text with nothing selected.

The form builds two controls in InitializeComponent: `closeButton` and `textBox1`. `closeButton` carries DialogResult.Cancel and is both AcceptButton and CancelButton. `textBox1` gets its content, and probably its multiline and scroll-bar settings, from the resources through ApplyResources. After that the code only sets its Name. Nothing makes the box read-only, so it behaves as an ordinary editable text box. Every character key the user types lands in the agreement text. The context menu also offers Cut, Paste and Delete.

The worse half comes from how a TextBox takes focus. When it gets the focus by any route other than a mouse click, and nobody has set a selection on it yet, it selects all of its text. If `textBox1` is the control that receives focus when the dialog opens, which depends on the tab order in the resources, the whole agreement is highlighted. The caret sits at the end, and the edit control may scroll to the bottom to show it. For example, a user opens the dialog and presses the space bar by habit. Today the full agreement becomes a single space. Pressing Delete leaves the box empty. Enter and Escape still go to the close button, so the dialog then closes over a blanked text. With a read-only box, the space and the Delete are ignored, and the text stays as it was loaded.

The fix for the editing part is to set `ReadOnly` on `textBox1`. I set it in code after ApplyResources rather than moving it into the resources. ReadOnly is not a localizable property, so it does not belong in the resource file. A translated resource set should not be able to switch it off by accident. It also sits next to `Name`, where the other non-resource properties already are. I also considered disabling the box. That would grey out the text and block scrolling by keyboard or wheel, and a license text has to be readable and scrollable. I also considered dropping it from the tab order. That would leave keyboard users no way to scroll, so `TabStop` stays as the resources have it.

Making a TextBox read-only switches its background to the control colour, which makes a long agreement look like a disabled panel. I therefore set `BackColor` to `System.Drawing.SystemColors.Window` in the same place. I write it fully qualified, as the designer code does for its other types, instead of adding an import for System.Drawing. A WinForms form already depends on that assembly, so nothing new is referenced.

For the selection, the place to act is after the form is on screen and focus has settled. That is `OnShown`. Shown is raised after the first activation, so probably after the text box has done its select-all. There I call `textBox1.Select(0, 0)` and then `textBox1.ScrollToCaret()`. This clears the highlight, puts the caret on the first character and brings the first line into view. Calling Select also marks the selection as set on the text box. If the user later tabs away to the button and back, the box keeps the caret where it is instead of selecting everything again. That is what a reader scrolling through an agreement wants.

Doing this in the constructor would not work. The constructor runs before the handle exists and before focus is assigned, so the later select-all would undo it. `OnLoad` is also too early for the same reason. I call `base.OnShown(e)` first so any Shown handlers see the normal order. `OnShown` takes an `EventArgs`, which needs `using System;`. The file imports only System.ComponentModel and System.Windows.Forms today, so the import has to be added.

Edge cases are mild. If the resources leave the text empty, Select(0, 0) and ScrollToCaret are harmless no-ops. If the tab order gives the focus to the button instead, the text box was never fully selected. The call still scrolls it to the top, which costs nothing. Copying stays possible, since a read-only TextBox still allows selecting with the mouse and Ctrl+C. Enter and Escape still close through `closeButton`: a read-only multiline box without AcceptsReturn passes Enter on to the AcceptButton as before.

Two comments become stale and need mending. The header comment describes the dialog as a text box and a close button. It should now also say that the box is read-only and opens at the start of the text. The doc comment on `textBox1` should say that the box is read-only, next to the note that its content comes from the resources.

A test would show the form and check that `textBox1.ReadOnly` is true and that its back colour equals `SystemColors.Window`. After Shown, it would check that `SelectionStart` is 0 and `SelectionLength` is 0. It would then send a character to the focused text box and confirm that `Text` is unchanged. It should also check that DialogResult.Cancel still comes back from both Enter and Escape.

@@ -2,7 +2,10 @@
  * A dialog showing a text box and a single close button, with its texts, sizes and layout applied
  * from the form's resources. Enter and Escape both trigger the close button, which ends the dialog
  * with DialogResult.Cancel.
+ * The text box is read-only, so the agreement cannot be changed while it is shown, and it opens
+ * at the start of the text with nothing selected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
         private Button closeButton;
         /// <summary>
         /// Its content comes from the resources through ApplyResources, not from code.
+        /// It is read-only: the agreement can be scrolled and copied, but not edited.
         /// </summary>
         private TextBox textBox1;
 
@@ -26,6 +30,18 @@
         public LicenseAgreementForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts the reader at the beginning of the agreement. When the text box gets the focus
+        /// it selects its whole text and puts the caret at the end, which highlights everything
+        /// and may scroll the view to the last line.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.textBox1.Select(0, 0);
+            this.textBox1.ScrollToCaret();
         }
 
         #region Overrides done by Designers
@@ -64,6 +80,8 @@
             // 
             managedResources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.BackColor = System.Drawing.SystemColors.Window;
             // 
             // LicenseAgreementForm
             //
